Abandoning a card reveal partway leaves the old cards tied to the deck. If the deck is cleared or set up again while cards are still turning over, the old ones keep reporting when their animations finish: they join the queue of cards to show and count towards the new deck's reveal, so CardsRevealed can fire too early and an old card can be brought in. Setting up again mid-reveal also breaks the running reveal with an exception. After either call, cards from the abandoned reveal should have no further effect on the deck. An uninterrupted reveal must behave as it does now.

The deck learns that a card has turned over through that card's Revealed event. RevealCardsCoroutine walks the cards, calls Reveal on each, attaches ChestCardView_RevealAnimationFinished and waits REVEAL_DELAY before the next one. The only place in these lines that detaches the handler is the handler itself, as its first step. That is fine when every card gets to finish, but nothing detaches a card whose reveal is abandoned before it has reported.

ClearCards looks as if it covers this case, because it empties chestCards and cardsToShow, drops currentCard and stops the coroutine. Stopping the coroutine only prevents further cards from being started, though. Cards already started keep their animation and their subscription, so they still call into the deck later. Each such call puts the card into a queue that has just been emptied and takes one off cardsLeftToReveal, the counter that fires CardsRevealed at zero.

An example makes the damage concrete. Say five cards are being revealed, three have started, none has finished, and ClearCards is called. A new set of four is set up at once, and I assume the counter then starts at four. Under the present lines the three old cards report first, the counter drops to one and the queue holds three old cards. The first new card to report brings the counter to zero, so CardsRevealed fires with three new cards still turning, and the next card brought in is an old one. With the handler detached on clear, the old cards change nothing: the counter goes from four to zero on the four new reports, and the queue holds only those four.

SetupCards has the same gap and one more. It clears and refills chestCards without stopping the coroutine, and the reveal walks that very list. When the coroutine resumes, the list enumerator notices the modification and throws InvalidOperationException. So calling SetupCards on a five-card deck after two cards have started gives an exception on the next step plus two stale subscriptions. With the reveal cancelled first, the coroutine never resumes and both cards are detached before the list is touched.

Both entry points need the same thing, so I want one private helper, CancelReveal, that stops the coroutine if there is one, forgets it, and removes the handler from every card in chestCards. The order matters: it has to run before chestCards.Clear(), because that list is the only record here of which cards may still be subscribed. In ClearCards the stop currently comes after the clearing, so the call has to move to the top and not merely gain a loop where it stands.

I considered keeping a separate collection of cards that are currently revealing, filled on subscription and emptied by the handler. It would be more exact, but it is another piece of state to keep in step, and it buys nothing: removing a handler that is not attached is a no-op in C#, so walking all of chestCards is safe for cards that have not started and for cards that have already reported. The other option is to let the handler ignore any card not in chestCards. That fails when the same card object is used in the next setup, since it would be in the list again with the handler attached twice, and one report would count twice.

That reuse case is worth following through. If a card is abandoned mid-reveal and passed to SetupCards again, cancelling first leaves it with no subscription, and the next reveal attaches exactly one. Whether the card's old animation can still raise Revealed after its new one has begun depends on CardAnimationController, which still has to be checked. The deck can only make sure that it listens once.

One effect is visible on the cards themselves. The handler calls IdleLoop on a card when it reports, so today a card cleared mid-reveal still slips into its idle animation afterwards. Once detached, it will not. I think that is right, because a cleared card no longer belongs to the deck and whoever cleared it decides what happens to it. ClearCards does not touch CardsLeftToShow today and I leave it that way: WorkbenchController branches on that value, and changing it is a separate decision.

For an uninterrupted reveal nothing changes. The coroutine still calls Reveal before subscribing, still waits between cards, and still sets revealCardsCoroutine to null at the end. Calling SetupCards on a fresh deck finds no coroutine and an empty list, so the cancellation does nothing. The comments need care, however: the one at the end of the coroutine names ClearCards as the place that stops it, and the opening comment should say what happens to an abandoned reveal.

A test should start a reveal, clear it before the started cards report, set up a second group and let every card finish. It should pin down that CardsRevealed fires once, only after the last card of the second group, and that ShowNextCard never brings in a card from the first. A second case should call SetupCards directly mid-reveal and expect the same result with no exception, and a third should reuse one card across both groups and see it counted once.

@@ -3,8 +3,10 @@
  * short stagger, and then hands them out one at a time. SetupCards must run before RevealCards,
  * because the reveal walks the chestCards list it fills. A card enters the show queue only when
  * its own Revealed event fires, so ShowNextCard sees cards in the order their reveal animations
- * finish, and CardsRevealed fires once every card has reported. Only one card is current at a
- * time: HideCurrentCard must clear it before ShowNextCard brings in another.
+ * finish, and CardsRevealed fires once every card has reported. SetupCards and ClearCards both
+ * abandon a reveal that is still in progress: cards that have not reported by then are no longer
+ * listened to, so they neither enter the queue nor count towards CardsRevealed. Only one card is
+ * current at a time: HideCurrentCard must clear it before ShowNextCard brings in another.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
     private CardAnimationController currentCard;
     /// <summary>
     /// Counts down in the reveal handler and fires CardsRevealed when it reaches zero.
+    /// Only cards from the latest SetupCards call may count, see CancelReveal.
     /// </summary>
     private int cardsLeftToReveal;
     private Coroutine revealCardsCoroutine;
@@ -40,8 +43,15 @@
     /// </summary>
     public int CardsLeftToShow { get; private set; }
 
+    /// <summary>
+    /// Replaces the cards of the deck and lays the new ones out in a row. A reveal of the
+    /// previous cards that is still in progress is abandoned.
+    /// </summary>
     public void SetupCards(IEnumerable<CardAnimationController> cards)
     {
+        // Must come before the list is cleared: the running reveal enumerates chestCards.
+        CancelReveal();
+
         chestCards.Clear();
         cardsToShow.Clear();
         chestCards.AddRange(cards);
@@ -98,16 +108,18 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of all cards. Cards that are still being revealed finish their animation on their
+    /// own, but the deck no longer reacts to them.
+    /// </summary>
     public void ClearCards()
     {
+        // Must come before the list is cleared: it tells which cards to stop listening to.
+        CancelReveal();
+
         chestCards.Clear();
         cardsToShow.Clear();
         currentCard = null;
-
-        if (revealCardsCoroutine != null)
-        {
-            StopCoroutine(revealCardsCoroutine);
-        }
     }
 
     private IEnumerator RevealCardsCoroutine(IEnumerable<CardAnimationController> cards)
@@ -116,13 +128,33 @@
         {
             chestCardView.Reveal();
             // The handler removes itself, so each card is counted and enqueued once per reveal.
+            // CancelReveal removes it from the cards that have not reported yet.
             chestCardView.Revealed += ChestCardView_RevealAnimationFinished;
 
             yield return new WaitForSeconds(REVEAL_DELAY);
         }
 
-        // Cleared here so that ClearCards stops only a reveal that is still running.
+        // Cleared here so that CancelReveal stops only a reveal that is still running.
         revealCardsCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops revealing further cards and stops listening to those already started. Relies on
+    /// chestCards still holding the cards of the reveal, so call it before changing that list.
+    /// </summary>
+    private void CancelReveal()
+    {
+        if (revealCardsCoroutine != null)
+        {
+            StopCoroutine(revealCardsCoroutine);
+            revealCardsCoroutine = null;
+        }
+
+        // Removing the handler does nothing for cards that have not started or already reported.
+        foreach (CardAnimationController card in chestCards)
+        {
+            card.Revealed -= ChestCardView_RevealAnimationFinished;
+        }
     }
 
     private void ChestCardView_RevealAnimationFinished(CardAnimationController card)
